The ATM loses track of which cash it is paying out. If cash leaves its area while a draw is under way, the machine considers the draw over, whichever cash left, yet the rest of the draw carries on. A different note can then appear without having been paid out, and the interrupted draw can leak into the next one. A draw should concern one particular cash object from start to finish: only that object is moved and shown, taking it away stops the draw completely at any stage, and other cash leaving the area does not disturb it.

A draw here is a chain of delayed steps. DrawingCash sets isDrawingCash, plays the sound and the running animation, and hooks CashOut to the end of that animation. CashOut places a cash object at the start point and tweens it to the end point. OnCashOutComplete then makes a cash object active. Between those steps time passes, and the contents of cashArea can change in the meantime.

The root of the trouble is that no step remembers which cash it is working on. CashOut asks for PossessedObjects[0], and OnCashOutComplete asks for PossessedObjects[0] again. The two lookups agree only if the front of the list has not moved between them. The comment in OnCashOutComplete admits that the cash may be removed during the move, but the check beneath it only asks whether the area still holds anything at all.

The detach handler has the matching flaw from the other side. It receives the item that left and never looks at it. Any departure hides the running animation and clears isDrawingCash, which allows the next draw. At the same time it stops neither of the two things that may still be pending, namely the CashOut listener on atmRunning and the tween held in tweenerMoney.

Take an area holding A, B and C, with A leaving halfway through its move. Today isDrawingCash becomes false while the tween keeps pulling A towards the end point, even though A no longer belongs to the machine. When the tween completes, Count is 2 and PossessedObjects[0] is B, so B becomes active without having been moved to the slot. With the draw tied to A, the tween is killed as A leaves, Kill does not run the completion callback, and B and C stay inactive.

Now take A and B, with A leaving while the running animation still plays. The animation object is hidden, but CashOut stays subscribed. The next draw subscribes it a second time, so the comment about listeners not stacking is false in this case. When the animation completes, CashOut probably runs twice, because removing a listener during the event most likely does not affect the call already in progress. That starts two tweens on B, and tweenerMoney remembers only the later one. If A was the only cash and the animation still manages to complete, the index lookup hits an empty list.

The remaining case is an unrelated departure. Suppose A has been delivered and waits at the end point, and B leaves the area by some other route. Today the flag is cleared and the machine accepts another draw. The front cash is still A, so A would be thrown back to the start point and paid out a second time. Once the handler compares the departing item with the cash being drawn, B leaving changes nothing and the machine keeps waiting for A to be taken.

So I want the draw to own a reference. DrawingCash picks PossessedObjects[0] into a drawnCash field, and every later step uses that field. Picking at the start and not in CashOut matters, because the detach handler has to know during the running animation whether the departing item is the one concerned. The cash chosen is the same front object as before whenever nothing changes in between, so an undisturbed draw pays out exactly what it does today.

One alternative is to keep the two index lookups and simply cancel everything on any detach. That would cure the stale listener and the wrong note being shown, but it would also abort A's payout because B left, possibly leaving A inactive partway to the slot. Another is to compare only inside OnCashOutComplete, which leaves the listener and the early release of the machine untouched. Holding the reference handles all of these cases with one idea.

Stopping a draw goes into a single EndDraw step: drop the CashOut listener, hide the running animation, kill the move, then clear the flag and the reference. It serves the ordinary end, where the delivered cash is taken and there is nothing left to cancel, and the interrupted one alike. Removing a listener that is not there is harmless, so EndDraw does not need to know which stage the draw had reached.

The existing null check on atmRunning in the detach handler suggests that cash can be detached while the scene is being torn down. I keep that check and put the listener removal under it too, so teardown does not gain a new way to fail. OnDestroy already kills the tween, so it can share the small helper that does this. The helper also forgets the tween, and OnCashOutComplete does the same when the move finishes, so a finished tween is never killed later by mistake.

When no draw is under way, the detach handler still goes through the same step. That keeps today's habit of hiding the running animation on such a detach, and the rest of EndDraw has nothing to act on. Only the combination of an active draw and a different item returns early. The base call stays first in every case, so whatever the base class does on a detach still happens for every item.

On arrival I look for drawnCash among the entries of PossessedObjects and toggle the matching entry. This keeps the spirit of the current recheck, since cash that is no longer in the area is never activated, and it calls ToggleObject on an area entry just as the present code does. The list is probably short, and the search happens once per payout, so a plain loop is enough. The comparison relies on both sides being Unity objects, which their use of transform and gameObject-style behaviour makes very likely.

Two behaviours shift for anyone who interacts with the machine. Cash taken away mid-move now stays where it was at that moment instead of being carried on to the end point, and whether it is active is left to whoever took it, since the machine did not activate it in that case before either. Also, other cash leaving no longer frees the machine or hides the running animation during a draw. The serialized fields and the public method keep their names and signatures, so scene setup is unaffected.

A test should pin down four things. An undisturbed draw from A and B moves and activates A only, and taking A allows the next draw, which delivers B. Taking A during the running animation means that the following draw calls CashOut once. Taking A during the move leaves B inactive after the full moneyMoveDuration has passed. Detaching B while A is being drawn, or waiting at the slot, leaves the draw of A in place and a further press without effect.

@@ -1,9 +1,10 @@
 /*
  * ATM that hands out cash objects stored in its first owned area. Cash attached to that area is
  * set inactive, so it waits hidden. TryToDrawCash starts a draw from Standby and plays the error
- * animation when the area is empty. A draw plays the running animation, and when that animation
- * completes, CashOut moves the front cash from the start point to the end point and activates it.
- * isDrawingCash is reset, and the running animation hidden, when cash is detached from the area.
+ * animation when the area is empty. A draw picks the front cash and plays the running animation.
+ * When that animation completes, CashOut moves the picked cash from the start point to the end
+ * point, and it is activated on arrival. The draw ends, at whatever stage it has reached, when the
+ * picked cash is detached from the area. Other cash leaving the area does not disturb it.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -30,6 +31,13 @@
         /// </summary>
         private ActionAreaAttach cashArea;
         private bool isDrawingCash;
+        /// <summary>
+        /// The cash that the current draw delivers, picked when the draw begins. Null between draws.
+        /// </summary>
+        private SaveableObject drawnCash;
+        /// <summary>
+        /// Moves drawnCash to the end point. Null while no move is under way.
+        /// </summary>
         private Tweener tweenerMoney;
 
         private enum AtmState
@@ -40,8 +48,7 @@
         }
 
         private void OnDestroy(){
-            if (tweenerMoney != null)
-                tweenerMoney.Kill();
+            KillMoneyMove();
         }
 
         public override void Initialize(){
@@ -57,9 +64,10 @@
 
         protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item){
             base.OnItemDetachedFromOwnedArea(area, item);
-            if (atmRunning != null) atmRunning.gameObject.SetActive(false);
-            // Taking the cash away ends the draw and allows the next one.
-            isDrawingCash = false;
+            // Other cash leaving the area does not concern the draw under way.
+            if (isDrawingCash && item != drawnCash) return;
+            // Taking the drawn cash away ends the draw and allows the next one.
+            EndDraw();
         }
 
         public void TryToDrawCash(){
@@ -93,13 +101,16 @@
 
         private void DrawingCash(){
             isDrawingCash = true;
+            // Standby guarantees at least one cash object. The draw keeps to this one until it ends,
+            // even if the order in the area changes meanwhile.
+            drawnCash = cashArea.PossessedObjects[0];
 
             LocalSceneManager.Instance.SoundPlayer.Play("ATM", transform);
 
             atmRunning.gameObject.SetActive(true);
             atmRunning.Restart();
-            // The listener is added on every draw and removed inside CashOut, so it fires once per
-            // draw and does not stack.
+            // The listener is added on every draw and removed inside CashOut, or in EndDraw when the
+            // draw is cut short, so it fires at most once per draw and does not stack.
             atmRunning.OnComplete.AddListener(CashOut);
         }
 
@@ -108,20 +119,49 @@
             // again.
             svgAnimator.OnComplete.RemoveListener(CashOut);
 
-            // Standby guaranteed at least one cash object when the draw began, and this takes the
-            // first.
-            SaveableObject money = cashArea.PossessedObjects[0];
-            money.transform.rotation = moneyMoveStartPoint.rotation;
-            money.transform.position = moneyMoveStartPoint.position;
-            tweenerMoney = money.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
+            // EndDraw unsubscribes this method when the drawn cash leaves early, so the cash picked
+            // at the start of the draw is still waiting in the area here.
+            drawnCash.transform.rotation = moneyMoveStartPoint.rotation;
+            drawnCash.transform.position = moneyMoveStartPoint.position;
+            tweenerMoney = drawnCash.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
             tweenerMoney.OnComplete(OnCashOutComplete);
         }
 
         private void OnCashOutComplete(){
-            // The area is checked again because the cash may have been removed during the 0.5 s
-            // move.
-            if (cashArea.PossessedObjects.Count > 0){
-                cashArea.PossessedObjects[0].ToggleObject(ObjectState.Active);
+            tweenerMoney = null;
+
+            // Only the cash that was moved is activated. The rest of the area stays hidden, whatever
+            // its order is by now.
+            for (int i = 0; i < cashArea.PossessedObjects.Count; i++){
+                if (cashArea.PossessedObjects[i] == drawnCash){
+                    cashArea.PossessedObjects[i].ToggleObject(ObjectState.Active);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the draw at any stage: a pending CashOut is unsubscribed, a move under way is stopped
+        /// and the running animation is hidden, so nothing of this draw reaches the next one.
+        /// </summary>
+        private void EndDraw(){
+            if (atmRunning != null){
+                atmRunning.OnComplete.RemoveListener(CashOut);
+                atmRunning.gameObject.SetActive(false);
+            }
+
+            KillMoneyMove();
+            drawnCash = null;
+            isDrawingCash = false;
+        }
+
+        /// <summary>
+        /// Stops the move where it is, without running OnCashOutComplete.
+        /// </summary>
+        private void KillMoneyMove(){
+            if (tweenerMoney != null){
+                tweenerMoney.Kill();
+                tweenerMoney = null;
             }
         }
 
